The camp docket is misleading about what the player can do. While a camp is being requested, one of our camps that is on the give list but cannot be given loses its whole give group, with no explanation. It should keep the group, with the give button disabled and the reasons in its tooltip, and next-camp should still be offered when there are several camps. The attach-camp effects also play on a button that cannot be clicked, and nothing stops them when the docket is hidden. They should play only while attaching is possible. Camps the request does not concern stay hidden.

The docket makes a three-way decision for its attach and give actions, but the code expresses it as a boolean plus a set of failure flags. An action can be irrelevant for this camp, relevant but refused at the moment, or ready to click. Because the boolean only says shown or not shown, the middle case is handled differently in each group, and in both groups it comes out wrong for the player.

The give group is the clearer case. IsGiveCampButtonShown reads the FailureFlags of the entry it finds for the camp and ends with failures == 0. Any failure therefore makes it return false, and RefreshGiveCampButtons hides giveCampGroup and returns. The flags that say why the camp cannot be given are in hand at that point and are thrown away. The player, asked for a camp, clicks around and finds that some of them simply have no buttons.

It also makes part of RefreshGiveCampButtons pointless. It sets InteractiveSelf from failures == 0 combined with the end-turn lock, yet the first half is always true by then, because a camp with failures has already caused the early return. The code is written as if a disabled button with failures could exist, but the check before it prevents that.

The attach button has the opposite problem. It does stay visible when the failures fall outside AttachTerritoryHidingFailureFlags, and InteractiveSelf is then false. However, the effects are driven by isVisible alone, so a button that refuses clicks still gets the highlight meant to draw the player to it. An effect that invites a click should be tied to whether the click would do anything.

There is a related gap in RefreshVisibility. When the Docket flag is absent it hides the docket and returns false, and the pin calls Refresh only when the result is true. So on that path nothing tells the attach effects to stop, and their play state stays on. Whether a hidden parent also suppresses the rendering of a UIFxRenderer is something I would have to check, but the docket should not depend on it.

I want one vocabulary for this, so I introduce a private ActionAvailability with Hidden, Blocked and Available. GetAvailability turns a set of failures and a hiding mask into one of the three, and ApplyAvailability writes the result to the element to show and the control to enable. The two decision methods return the enum instead of a boolean, while still handing out the failures, because the tooltips need them.

The smaller alternative is to change the last line of IsGiveCampButtonShown to return true and pass isVisible && failures == 0 to the effects. That works, but it leaves the same three-way decision reconstructed by hand in each refresh method, which is what lets the two groups differ. With the enum, the condition for the effects reads as availability == Available, and the give button cannot be shown without its interactivity being settled in the same call.

Take an attach case where the combined failures have the value 2. The hiding mask is 569, which is 512 + 32 + 16 + 8 + 1, so 2 & 569 is 0. Today isVisible is true, the effects play and InteractiveSelf is false. With the new lines the result is Blocked: the button is still visible, still not interactive, and the effects are off. With the value 8 the mask matches, and the button is hidden both today and afterwards. With 0 it is visible, clickable and highlighted in both.

Now a give case with the same value 2 on one of our camps that has an entry. Today the method returns false, the group disappears and no tooltip is set. Afterwards GetAvailability receives 2 with an empty hiding mask and returns Blocked, so the group is visible, the give button is not interactive, and the tooltip holds the usual description followed by the translated failure. With the value 0 and no end-turn lock, the result is Available and the tooltip text is exactly the one produced today.

The early exits in the give decision stay as they are: a different cursor, a snapshot not refreshed since it started, a camp of another empire, or a camp with no entry all still mean Hidden. In those cases the request does not concern the camp, and a disabled button would be noise. Only the last step changes meaning, from refusing to show to showing as blocked.

The end-turn lock moves into the decision and yields Blocked when the camp would otherwise be Available. The visible outcome is the same as now, a shown but disabled button. In that case failures is 0, so the tooltip carries only the description. I know of no existing text for the lock, and I would rather not invent a localization key here.

For the reasons I use failures.GenerateFailures().Translate with the shared StringBuilder, after the description has been written to it and before the Message is read out. I call it only when failures is not 0, so an available camp cannot get a stray trailing line. Some failures may expect parameters, as the attach cost does; I assume the give failures probably do not, and that is worth checking against the texts. The next-camp button keeps its own rule of more than one entry in LocalEmpireSortedGiveCampInfo, so a blocked camp now offers the way on to another. I leave the threshold alone, since whether that list includes blocked camps still has to be confirmed.

Stopping the effects from RefreshVisibility raises a question of timing, since a pin might hide its docket before the docket has loaded. UpdateAllAttachCampFxs counts attachCampFxs but indexes isAttachCampFxPlaying, which would fail if that state array does not exist yet. Counting the state array instead is both safe and more truthful, because an effect without a state slot cannot have been started. Load gives both the same length, so nothing changes once it has run. When the docket is shown again, Refresh follows and restarts the effects if the button is available.

Tests should pin the three outcomes for each group: attach failures of 0, a value outside the mask and a value inside it, checking visibility, interactivity and effect state together. For give, they should cover a clean entry, an entry with a failure, an entry under the end-turn lock, and a camp with no entry, and check that only the second adds text to the tooltip. One more should play the effects, drop the Docket flag and check that every slot is off, then restore the flag, refresh, and see them on again. No public member changes its signature, so the pin keeps binding, refreshing and implementing IClient as it does now.

@@ -4,8 +4,10 @@
  * controls and binds the attach tooltip, Bind stores the client and sets the tooltip text, the pin
  * calls RefreshVisibility and then Refresh, Unbind stops effects and drops the client, and Unload
  * undoes Load. Each group's visibility and interactivity comes from the current cursor type, the
- * cursor and game snapshots, and failure flags. User input is only forwarded to the client; the
- * docket posts no orders itself.
+ * cursor and game snapshots, and failure flags. The attach-camp and give-camp actions are each
+ * resolved to hidden, blocked or available: a blocked action stays on the docket with its reasons in
+ * the tooltip, and only an available one is clickable and highlighted by effects. User input is only
+ * forwarded to the client; the docket posts no orders itself.
  */
 using System;
 using Cyrotor.Graphics.Maps;
@@ -47,7 +49,8 @@
         [SerializeField] private UIFxRenderer[] attachCampFxs;
         /// <summary>
         /// Runs parallel to attachCampFxs: Load sizes it to the same length, and each slot holds
-        /// one effect's play state, passed by ref to FXUtils.
+        /// one effect's play state, passed by ref to FXUtils. It is null while the docket is not
+        /// loaded, and no effect can be playing then.
         /// </summary>
         private bool[] isAttachCampFxPlaying;
         [Header("Give Camp")]
@@ -72,6 +75,27 @@
         /// and failures, and Unbind clears it.
         /// </summary>
         private SettlementActionTooltipTarget attachCampTooltipTarget = new SettlementActionTooltipTarget();
+
+        /// <summary>
+        /// What the docket offers the player for one action on the bound camp.
+        /// </summary>
+        private enum ActionAvailability
+        {
+            /// <summary>
+            /// The action does not concern this camp right now, so its controls are not shown.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The action concerns this camp but cannot be done now: shown, but not clickable.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The action can be requested: shown and clickable.
+            /// </summary>
+            Available,
+        }
 
         #endregion
 
@@ -145,6 +169,12 @@
             // For example, flags that include Docket show the docket and return true, and the pin
             // then calls Refresh.
             bool visibility = (flags & CampPinsConfig.Flags.Docket) != 0;
+
+            // The pin does not call Refresh for a hidden docket, so the effects have to be stopped
+            // here. The next Refresh starts them again if the camp can still be attached.
+            if (!visibility)
+                this.UpdateAllAttachCampFxs(false);
+
             this.UpdateVisibility(visibility);
             return visibility;
         }
@@ -227,11 +257,40 @@
 
         #endregion
 
+        #region Action Availability
+
+        /// <summary>
+        /// Resolves <paramref name="failures"/> to an availability: any flag that is also in
+        /// <paramref name="hidingFailures"/> hides the action, any other flag only blocks it.
+        /// </summary>
+        private static ActionAvailability GetAvailability(FailureFlags failures, FailureFlags hidingFailures)
+        {
+            if ((failures & hidingFailures) != 0)
+                return ActionAvailability.Hidden;
+
+            return failures == 0 ? ActionAvailability.Available : ActionAvailability.Blocked;
+        }
+
+        /// <summary>
+        /// Shows or hides <paramref name="group"/> and, when it is shown, makes
+        /// <paramref name="control"/> clickable only if the action is available. Both can be the
+        /// same element when the action has a single control.
+        /// </summary>
+        private static void ApplyAvailability(UITransform group, UITransform control, ActionAvailability availability)
+        {
+            bool isVisible = availability != ActionAvailability.Hidden;
+            group.VisibleSelf = isVisible;
+            if (isVisible)
+                control.InteractiveSelf = availability == ActionAvailability.Available;
+        }
+
+        #endregion
+
         #region Attach Territory Mode
 
         /// <summary>
         /// Failure flags that hide the attach-camp button outright instead of only disabling it;
-        /// IsAttachCampButtonShown tests both the city-level and the per-camp failures against it.
+        /// GetAttachCampAvailability tests both the city-level and the per-camp failures against it.
         /// </summary>
         public static readonly FailureFlags AttachTerritoryHidingFailureFlags = (FailureFlags)569L;
 
@@ -274,18 +333,17 @@
 
         private void RefreshAttachCampButton(ref SettlementInfo settlementInfo)
         {
-            var isVisible = this.IsAttachCampButtonShown(ref settlementInfo, out var cost, out var failures);
-            this.attachCampButton.UITransform.VisibleSelf = isVisible;
-
-            // Effects follow visibility alone, so they also play while the button is shown but not
-            // interactive.
-            this.UpdateAllAttachCampFxs(isVisible);
-
-            if (!isVisible)
+            var availability = this.GetAttachCampAvailability(ref settlementInfo, out var cost, out var failures);
+
+            // Failures outside the hiding mask leave the button visible but not clickable.
+            ApplyAvailability(this.attachCampButton.UITransform, this.attachCampButton.UITransform, availability);
+
+            // Effects invite the player to click, so they play only while the button accepts a
+            // click.
+            this.UpdateAllAttachCampFxs(availability == ActionAvailability.Available);
+
+            if (availability == ActionAvailability.Hidden)
                 return;
-
-            // Failures outside the hiding mask leave the button visible but not clickable.
-            this.attachCampButton.UITransform.InteractiveSelf = (failures == 0);
 
             ref var settlementActionInfo = ref Snapshots.SettlementCursorSnapshot.PresentationData.SettlementActionInfos[(int)SettlementActionType.AttachTerritoryToCity];
             var failureWorker = failures.GenerateFailures();
@@ -327,27 +385,27 @@
         }
 
         /// <summary>
-        /// Each check that fails returns false early, leaving cost at 0; failures may already hold
-        /// the city-level flags by then.
-        /// </summary>
-        private bool IsAttachCampButtonShown(ref SettlementInfo settlementInfo, out Cyrotor.FixedPoint cost, out FailureFlags failures)
+        /// Each check that rules the button out returns Hidden early, leaving cost at 0; failures
+        /// may already hold the city-level flags by then.
+        /// </summary>
+        private ActionAvailability GetAttachCampAvailability(ref SettlementInfo settlementInfo, out Cyrotor.FixedPoint cost, out FailureFlags failures)
         {
             cost = 0;
             failures = 0;
 
             if (Presentation.Presentation.PresentationCursorController.CurrentCursor is not SettlementCursor)
-                return false;
+                return ActionAvailability.Hidden;
 
             var cursorSnapshot = Snapshots.SettlementCursorSnapshot.PresentationData;
             var guid = (SimulationEntityGUID)settlementInfo.SimulationEntityGUID;
             // Avoid displaying the group for the cursor's Settlement itself.
             if (cursorSnapshot.SettlementGUID == guid)
-                return false;
+                return ActionAvailability.Hidden;
 
             // Check if the cursor's Settlement is a City owned by the local empire.
             if (cursorSnapshot.EmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex ||
                 cursorSnapshot.SettlementStatus != SettlementStatuses.City)
-                return false;
+                return ActionAvailability.Hidden;
 
             // Get AttachTerritoryToCity failure flags to determine hiding button:
             ref var settlementActionInfo = ref cursorSnapshot.SettlementActionInfos[(int)SettlementActionType.AttachTerritoryToCity];
@@ -355,26 +413,26 @@
             // a flag from either source can hide or disable the button.
             failures = settlementActionInfo.FailureFlags;
             if ((failures & AttachTerritoryHidingFailureFlags) != 0)
-                return false;
+                return ActionAvailability.Hidden;
 
             // Get AttachTerritoryToCity failure flags and cost from the AttachAdjacentTerritoryInfo.
             int attachIndex = cursorSnapshot.IndexOfAttachAdjacentTerritoryInfo((ulong)guid);
             // A camp with no attach entry for the cursor's city gets no button.
             if (attachIndex < 0)
-                return false;
+                return ActionAvailability.Hidden;
             ref var attachAdjacentTerritoryInfo = ref cursorSnapshot.AttachAdjacentTerritoryInfo[attachIndex];
             cost = attachAdjacentTerritoryInfo.Cost;
             failures |= attachAdjacentTerritoryInfo.FailureFlags;
 
-            // Check if we are in a failure state that should hide the button.
-            bool isVisible = ((failures & AttachTerritoryHidingFailureFlags) == 0);
-            return isVisible;
+            // The combined failures decide whether the button is hidden, blocked or available.
+            return GetAvailability(failures, AttachTerritoryHidingFailureFlags);
         }
 
         private void UpdateAllAttachCampFxs(bool play)
         {
-            int count = this.attachCampFxs?.Length ?? 0;
-            // Loops over attachCampFxs, so no effects assigned means nothing to play or stop.
+            // Loops over the play states, which Load sizes to match attachCampFxs, so a docket that
+            // is not loaded or has no effects assigned has nothing to play or stop.
+            int count = this.isAttachCampFxPlaying?.Length ?? 0;
             for (int i = 0; i < count; i++)
                 FXUtils.StartOrStopFX(this.attachCampFxs[i], play, ref this.isAttachCampFxPlaying[i]);
         }
@@ -383,7 +441,11 @@
 
         #region Give camps to player
 
-        private bool IsGiveCampButtonShown(ref SettlementInfo settlementInfo, out FailureFlags failures)
+        /// <summary>
+        /// Returns Hidden when the request does not concern this camp. A listed camp that cannot be
+        /// given is Blocked, and failures then holds the reasons for the tooltip.
+        /// </summary>
+        private ActionAvailability GetGiveCampAvailability(ref SettlementInfo settlementInfo, out FailureFlags failures)
         {
             failures = 0;
 
@@ -391,41 +453,47 @@
             // data from an earlier cursor session is not used.
             if (Presentation.Presentation.PresentationCursorController.CurrentCursor is not GiveCampCursor
                 || !Snapshots.GiveCampCursorSnapshot.HasBeenRefreshedSinceStarted)
-                return false;
+                return ActionAvailability.Hidden;
 
             // Camp does not belongs to us
             if (settlementInfo.EmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
-                return false;
-
-            // Is this camp givable?
+                return ActionAvailability.Hidden;
+
+            // Is this camp part of the request?
             var indexInfo = Snapshots.GiveCampCursorSnapshot.PresentationData.IndexOfInfo(settlementInfo.SimulationEntityGUID);
-            // A camp missing from the givable list gets no buttons.
+            // A camp missing from the give list gets no buttons.
             if (indexInfo < 0)
-                return false;
+                return ActionAvailability.Hidden;
 
             ref var availableGivableCampInfo = ref Snapshots.GiveCampCursorSnapshot.PresentationData.LocalEmpireGiveCampInfo.Data[indexInfo];
 
+            // No failure hides a listed camp; each one only blocks it.
             failures = availableGivableCampInfo.FailureFlags;
-            // Visible only when there are no failures, so the caller's failures are always 0 once
-            // the group is shown, and interactivity then depends only on the end-turn UI lock.
-            return failures == 0;
-
+            var availability = GetAvailability(failures, (FailureFlags)0);
+
+            // The end-turn UI lock blocks a givable camp without adding a failure.
+            if (availability == ActionAvailability.Available && Presentation.Presentation.PresentationUIController.IsUILockedByEndTurn)
+                return ActionAvailability.Blocked;
+
+            return availability;
         }
 
         private void RefreshGiveCampButtons(ref SettlementInfo settlementInfo)
         {
-            FailureFlags failures = 0;
-            var isVisible = this.IsGiveCampButtonShown(ref settlementInfo, out failures);
-            this.giveCampGroup.VisibleSelf = isVisible;
-            if (!isVisible)
+            var availability = this.GetGiveCampAvailability(ref settlementInfo, out var failures);
+
+            // Only the give button is blocked; the next button of the group stays usable.
+            ApplyAvailability(this.giveCampGroup, this.giveCampButton.UITransform, availability);
+            if (availability == ActionAvailability.Hidden)
                 return;
-
-            this.giveCampButton.UITransform.InteractiveSelf = failures == 0 && !Presentation.Presentation.PresentationUIController.IsUILockedByEndTurn;
 
             // The asking empire's name fills both tooltips, in text color.
             var empireName = GameUtils.GetEmpireName(Snapshots.GiveCampCursorSnapshot.PresentationData.EmpireAskingIndex, EmpireColor.Text, false);
             GameUtils.StringBuilder.Clear();
             TextUtils.StartLocalize("%SettlementScreenGiveCampDescription", 2).AddParam(settlementInfo.EntityName.ToString(), true).AddParam(empireName, false).Translate(GameUtils.StringBuilder);
+            // The reasons that block the camp follow the description in the same tooltip.
+            if (failures != 0)
+                failures.GenerateFailures().Translate(GameUtils.StringBuilder, true);
             this.giveCampTooltip.Message = GameUtils.StringBuilder.ToString();
 
             // With a single givable camp, cycling would land on the same camp, so the next button
